The device wrapper announces every room-sound update, but its overall room sound figure stays at 0 however loud the room is; only the per-frequency levels carry data. Make the overall figure reflect the levels in the latest update, already current when the update callback runs. Single readings jump about, so also let the plugin choose how many recent readings the figure is averaged over, one by default, rejecting anything below one. Readings from before a lost connection must not be blended with later ones. The per-frequency levels and the callback's timing stay as they are.

RoomSound is declared as a double with a private setter, right beside TotalRms, and it looks like the single number a plugin would show for room noise. The place where a room reading arrives is RoomMonitorHandler, and that handler only builds the noiseLevels array and then fires RoomSoundUpdated. It never touches RoomSound, so the property keeps the default of a double, which is 0.

That is worse than a missing member, because 0 is a believable level. A callback that responds to RoomSoundUpdated by reading RoomSound gets a number, and the number says the room is silent. With two bands at 30 each, NoiseLevels holds both tones and RoomSound says 0; with bands at 40, 35 and 30 it still says 0.

The data for a proper figure is already in the event. Each entry has a Frequency and a Level, and I take the levels to be decibels, which is probably right for room noise by frequency but should be confirmed against the device documentation. I don't want to rely on some ready-made total in the event arguments, since the handler only uses NoiseLevels and I have no ground for assuming another member exists.

Decibel levels cannot simply be added or averaged as numbers. The total of several bands is found by turning each level into a relative power, summing, and converting back. Two bands at 30 are 1000 each, 2000 together, which gives about 33.0. Bands at 40, 35 and 30 give about 41.5. Taking the loudest band would be simpler, but it would report 30 for the first case and hide the contribution of the rest. The result carries no frequency weighting beyond whatever the device has applied to its levels, so it is a plain overall level.

Averaging over readings belongs in the same domain. I keep each reading's total power rather than its decibel value, take the mean of those, and convert once at the end. With a count of 2 and single-band readings of 30 and then 40, the powers are 1000 and 10000, the mean is 5500, and RoomSound is about 37.4; an arithmetic mean of the decibels would say 35. If a reading of 20 follows, the 30 falls out, the mean is 5050 and the figure is about 37.0.

The default count is 1, so without any configuration RoomSound follows each update by itself and agrees with the NoiseLevels array stored by the same event. Smoothing by default would make the two disagree in a way nobody asked for. The count is a settable property, RoomSoundAveragingCount, and not a constructor argument: the factory creates the wrapper from the device alone, and the other things a plugin configures here, the Action callbacks, are properties too.

A count of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. Lowering the count discards the oldest readings at once, but RoomSound itself moves only with the next reading. That way the figure changes together with a RoomSoundUpdated call and never silently between two of them. Raising the count keeps what is there and lets the average fill up, so for the first few updates it covers fewer readings than requested.

An event with an empty band list needs care. The sum of no powers is 0, and the logarithm of 0 is negative infinity, which would look awful in a display and would be hard to trace. The same check also has to catch NaN, and comparing with "not greater than zero" does that where "less than or equal to zero" would not. Such a reading is left out of the average and RoomSound keeps its previous value. NoiseLevels is still replaced and the callback still fires, exactly as for any other event.

Connection loss is the other edge. With a count above 1, readings taken before the device dropped out would otherwise be blended with readings taken after it returns, possibly much later. I clear the stored readings in the IsConnected setter when the new value is false, rather than in the ConnectionLost handler, because the setter is public and covers every route to a disconnected state. It happens before IsConnectedChanged is invoked, so a callback that reacts to the loss already finds the average restarted.

I clear only the stored readings there, not RoomSound. Nothing in the setter resets the band array either, so both keep describing the last reading received, and a caller judges its age from the connection state. Resetting one and keeping the other would leave the two contradicting each other. Clearing only on the change to false also matters during construction, where IsConnected may turn true after the handlers are attached; an early reading should not be thrown away then.

The room events probably come in on a device thread while a plugin sets the count from its own, so the queue needs protection. A small private lock guards the queue, the count and the resulting figure. RoomSoundUpdated is invoked outside that lock, as a callback is free to read RoomSound or change the count, and holding a lock while running foreign code invites trouble.

The handler should also walk the event's NoiseLevels just once, so that the tones and the overall figure describe the same entries. I copy the entries to an array first, then build the Tone array as it is built today, then compute the level, and only then call RoomSoundUpdated. A callback that reads both properties therefore sees matching values.

TotalRms stays as it is. It is a nullable short, its scale is not evident from its declaration, and null honestly says that there is no value, which 0 in RoomSound does not. An overall level of exactly 0 remains indistinguishable from no reading by RoomSound alone, but NoiseLevels being null tells the two apart before the first event.

Tests should pin down the two 30 bands giving about 33.0 with the default count, the 30, 40, 20 sequence with a count of 2, and the rejection of 0. They should also cover an empty band list leaving RoomSound unchanged while the callback still runs, and a loss of connection between two readings, after which the second one stands alone even with a larger count. It is also worth asserting from inside the callback that RoomSound is already current, since that order is what a display depends on.

@@ -3,11 +3,14 @@
  * turns connection loss, patient button, signal-over-50-percent and room-sound events into state
  * on the wrapper, each followed by a call of the matching Action property. It exposes one channel
  * wrapper. Other calls pass straight to the device, and OutputLevelMode is mapped case by case.
+ * The overall room level is not taken from the device but computed here from the band levels of
+ * the room-sound events, optionally averaged over several of them.
  */
 using CommonComunications;
 using Seldavex.Hardware.TeslaAPI;
 using Seldavex.Hardware.TeslaAPI.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TeslaIntegration.Interfaces;
@@ -55,7 +58,53 @@
         public Action RoomSoundUpdated { get; set; }
        
         public IDeviceChannel[] Channels { get; set; }
-        public double RoomSound { get; private set; }
+
+        /// <summary>
+        /// Overall room level, on the same decibel scale as the band levels in NoiseLevels. The
+        /// bands are summed as powers and averaged over the last RoomSoundAveragingCount readings.
+        /// Reads 0 until the first usable room-sound event, and keeps its last value when the
+        /// connection is lost.
+        /// </summary>
+        public double RoomSound
+        {
+            get
+            {
+                lock (roomSoundLock)
+                {
+                    return roomSound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of latest room-sound readings that RoomSound is averaged over, at least 1. With
+        /// the default of 1, RoomSound follows every reading on its own. A new count takes effect
+        /// in RoomSound with the next reading.
+        /// </summary>
+        public int RoomSoundAveragingCount
+        {
+            get
+            {
+                lock (roomSoundLock)
+                {
+                    return roomSoundAveragingCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is needed.");
+                }
+
+                lock (roomSoundLock)
+                {
+                    roomSoundAveragingCount = value;
+                    TrimRoomSoundReadings();
+                }
+            }
+        }
+
         public short? TotalRms { get; private set; }
         public EConnectionState ConnectionState 
         { 
@@ -78,6 +127,13 @@
                 }
 
                 isConnected = value;
+                if (!value)
+                {
+                    // Readings from before the loss must not be averaged with those that follow a
+                    // reconnect.
+                    ClearRoomSoundReadings();
+                }
+
                 // ProductName is read again on every change of connection state.
                 this.ProductName = this.TeslaDevice.ProductName;
                 IsConnectedChanged?.Invoke();
@@ -95,6 +151,19 @@
         /// their old values.
         /// </summary>
         private Tone[] noiseLevels;
+
+        /// <summary>
+        /// Guards the three room-sound fields below, since device events and plugin calls may come
+        /// from different threads. Never held while a callback runs.
+        /// </summary>
+        private readonly object roomSoundLock = new object();
+        /// <summary>
+        /// Total power of each reading in the average, oldest first. Powers are kept instead of
+        /// decibels because only powers can be averaged directly.
+        /// </summary>
+        private readonly Queue<double> roomSoundPowers = new Queue<double>();
+        private int roomSoundAveragingCount = 1;
+        private double roomSound;
 
         public string ProductName { get; private set; }
 
@@ -184,10 +253,14 @@
 
         private void RoomMonitorHandler(object sender, RoomSoundUpdatedEventArgs e)
         {
+            // Copied once, so the tones and the overall level are built from the same entries.
+            var bands = e.NoiseLevels.ToArray();
+
             // Each device entry becomes an Interfaces.Tone of its frequency and level. The array
-            // is stored before RoomSoundUpdated fires, so a callback reading NoiseLevels sees the
-            // new values.
-            this.noiseLevels = e.NoiseLevels.Select(el => new Interfaces.Tone(el.Frequency, el.Level)).ToArray();
+            // and the overall level are stored before RoomSoundUpdated fires, so a callback
+            // reading NoiseLevels or RoomSound sees the new values.
+            this.noiseLevels = bands.Select(el => new Interfaces.Tone(el.Frequency, el.Level)).ToArray();
+            AddRoomSoundReading(bands.Select(el => (double)el.Level).ToArray());
             this.RoomSoundUpdated?.Invoke();
         }
 
@@ -203,6 +276,51 @@
         {
         }
 
+        /// <summary>
+        /// Takes the band levels of one room-sound event into the average and updates RoomSound.
+        /// </summary>
+        private void AddRoomSoundReading(double[] bandLevels)
+        {
+            // Decibels cannot be added directly: two bands of 30 make about 33, not 60.
+            double power = bandLevels.Sum(level => Math.Pow(10, level / 10));
+
+            // No bands give a power of 0, which has no decibel value. The negated comparison also
+            // catches NaN. Such a reading leaves RoomSound as it was.
+            if (!(power > 0) || double.IsInfinity(power))
+            {
+                return;
+            }
+
+            lock (roomSoundLock)
+            {
+                roomSoundPowers.Enqueue(power);
+                TrimRoomSoundReadings();
+                roomSound = 10 * Math.Log10(roomSoundPowers.Average());
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest readings beyond the averaging count. Call with roomSoundLock held.
+        /// </summary>
+        private void TrimRoomSoundReadings()
+        {
+            while (roomSoundPowers.Count > roomSoundAveragingCount)
+            {
+                roomSoundPowers.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the average with the next reading; RoomSound keeps its value until then.
+        /// </summary>
+        private void ClearRoomSoundReadings()
+        {
+            lock (roomSoundLock)
+            {
+                roomSoundPowers.Clear();
+            }
+        }
+
         public DateTime GetCalibrationDate()
         {
             return this.TeslaDevice.GetCalibrationDate();
